The datasource controller receives both database contexts and distinguishes old-model entities from new-model ones, yet it offers no way to ask how much data each side holds. While the two models live next to each other, a client that wants an overview gets nothing from this API. Please let a GET request to api/datasource/counts return the total number of datasources, tiles and filters in the old model, and of signals and signal groups in the new one. It should return totals only, read each entity from the model it belongs to, and stop when the request is aborted.

The header comment sets out the controller's material: the old model in _db, the new model in _newDb, and aliases that tie Filter, Tile and OldDatasource to the first and Signal and SignalGroup to the second. The constructor stores what it receives, and the class closes straight after it. So the controller holds everything needed to report on both models but declares no action that does so. That is the gap: the knowledge of which entity lives where sits in a comment and in aliases, and no request can benefit from it.

I want one read-only action, GET api/datasource/counts, that answers with five integers. Totals suit this place because they need nothing from the entities except their type. Listing datasources would be the other obvious start, but it forces decisions about which fields to expose, paging and ordering, and nothing here settles those. I also leave the three services alone: they may well have related methods, but a count is a plain query that the contexts answer directly.

Each count goes through Set with the aliased type on the matching context, followed by CountAsync. That keeps the choice of model visible in every line: OldDatasource, Tile and Filter on _db, Signal and SignalGroup on _newDb. Crossing them would compile without complaint, since Set accepts any class, and would fail only at run time when the context finds no such entity in its model. For the same reason I rely on all five types being mapped in their contexts. The aliases make that very likely, but it should be confirmed by calling the action once against real contexts.

Starting all the queries together and awaiting them with Task.WhenAll is tempting, but a DbContext does not support overlapping operations on one instance, and three of the counts share _db. The two contexts could run side by side, yet that saves little for five counts and makes the method harder to read, so I await them one after another. The request's cancellation token goes into every call, so an aborted request does not carry on through the remaining queries. Both CancellationToken and Task need their System namespaces, and I import them explicitly instead of relying on project-wide usings.

The result is a small record nested in the controller, with one named integer per entity. An anonymous object would serialise just as well, but the record gives the action a declared return type and gives a test something to compare. Suppose the old model holds 3 datasources, 12 tiles and 5 filters, and the new one 40 signals in 4 groups. At present this controller has no action for the request, so the client most likely gets a 404. Afterwards it gets a 200 whose body carries 3, 12, 5, 40 and 4, as datasources, tiles, filters, signals and signalGroups under the default JSON naming. With both databases empty, the answer is five zeros and still a 200, because a count over no rows is 0 and not an error.

The totals cover each whole set, subject to any query filters the contexts define; they are not narrowed to the calling user. The action sits under the class-level attributes like any other would, including the admin navigation filter. The five numbers are also not a single snapshot: a row inserted between two queries can show up in one total and not in a related one. For an overview that is acceptable, and the two contexts probably could not share a transaction easily anyway.

A test should seed a different number of rows for each of the five entities, so that a swapped argument in the record or a wrong set shows up at once, and should also check the all-zero case. The constructor's signature and the stored fields stay as they are, so existing construction keeps working. The header comment needs a sentence about the new action, because it serves as the overview of this controller.

@@ -4,6 +4,8 @@
  * password cache, an old-model user manager and the computation engine service. The aliases above
  * decide which model each short name means: Filter, Tile and OldDatasource come from the old
  * model, while Signal and SignalGroup come from the new model.
+ * GET "api/datasource/counts" reports the totals of these entities, each read from the context
+ * of its own model.
  */
 using beldaLor.DataProcessing.Services;
 using beldaLor.Domain.Entities.Filters;
@@ -12,6 +14,8 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Threading;
+using System.Threading.Tasks;
 using Filter = beldaLor.Domain.OldEntities.Filter;
 using Signal = beldaLor.Domain.Entities.SignalGroupItems.Signal;
 using SignalGroup = beldaLor.Domain.Entities.SignalGroupItems.SignalGroup;
@@ -25,6 +29,17 @@
 [ServiceFilter(typeof(DataProcessing.BeldaLorAdminNavigation))]
 public class DatasourceController : Controller
 {
+    /// <summary>
+    /// Totals per entity. Datasources, tiles and filters belong to the old model, signals and
+    /// signal groups to the new model.
+    /// </summary>
+    public record DatasourceCounts(
+        int Datasources,
+        int Tiles,
+        int Filters,
+        int Signals,
+        int SignalGroups);
+
     private readonly OldBeldaLorDbContext _db;
     private readonly DatasourceService _dsService;
     private readonly DashboardService _dash;
@@ -59,4 +74,22 @@
         _newDb = newDb;
         _computationEngineService = computationEngineService;
     }
+
+    /// <summary>
+    /// Returns how many datasources, tiles and filters the old model holds and how many signals
+    /// and signal groups the new model holds. No rows are loaded.
+    /// </summary>
+    [HttpGet("counts")]
+    public async Task<ActionResult<DatasourceCounts>> GetCounts(CancellationToken cancellationToken)
+    {
+        // A context runs only one query at a time, so the counts are awaited one after another.
+        var datasources = await _db.Set<OldDatasource>().CountAsync(cancellationToken);
+        var tiles = await _db.Set<Tile>().CountAsync(cancellationToken);
+        var filters = await _db.Set<Filter>().CountAsync(cancellationToken);
+
+        var signals = await _newDb.Set<Signal>().CountAsync(cancellationToken);
+        var signalGroups = await _newDb.Set<SignalGroup>().CountAsync(cancellationToken);
+
+        return new DatasourceCounts(datasources, tiles, filters, signals, signalGroups);
+    }
 }
